The episode memory hard-codes all of its timing and its recovery bar. Shown weak attempts and a pending death both expire after the same fixed 20 minutes. Returned is shown for exactly five seconds. A recovery always needs at least 20% DPS growth, and the recovery text states that figure.

A host should be able to choose each of these values separately for each instance, and the recovery text should state the bar actually in use. Creating the memory with no arguments, as the app does today, must keep every current value and every current text.

Today one private static `Lifetime` of twenty minutes governs two unrelated things. The first is how long a shown weak attempt, and the context holding it, stays usable for an `EpisodeRecovery`. The second is how long after a personal death an own action still counts as a return. The field comment says so outright: death-return tracking and weak-attempt memory both expire after this window.

Two more numbers sit inline and have no name at all. `Observe` sets `_returnedUntil = now.AddSeconds(5)`, and `Adapt` refuses a recovery when `CommentaryFacts.Change(current.Dps, weak.Dps) < 20`. The `Detail` string appended to an adapted verdict repeats that bar in words: "вырос хотя бы на 20%". So a host cannot, for example, keep weak attempts for a whole evening while treating a forty-minute-old death as stale. It cannot demand a larger jump before congratulating a comeback either. And if only the number in the comparison changed, the visible text would still claim 20%.

What I want is per-instance configuration fixed at construction. It covers the memory lifetime, the death-return window, the Returned display duration and the minimum recovery percent. The app creates the memory with `new()` on a typed field, so the parameterless form must keep producing exactly today's behaviour.

I settle on one constructor whose parameters are all optional. The three time spans are nullable `TimeSpan?` defaulting to null, because a `TimeSpan` cannot be a compile-time default. The percent is an `int` defaulting to a public constant of 20. A target-typed `new()` resolves to that constructor with no arguments, so the existing field initializer keeps compiling and gets the same values.

The defaults become public static members. `DefaultMemoryLifetime` and `DefaultDeathReturnWindow` are twenty minutes each, `DefaultReturnedDuration` is five seconds and `DefaultRecoveryPercent` is 20. A host can then derive its own values from them instead of copying magic numbers.

I also expose the chosen values as get-only properties: `MemoryLifetime`, `DeathReturnWindow`, `ReturnedDuration` and `RecoveryPercent`. A settings screen or a diagnostic line can then show what a given instance is really using.

I keep the percent as an `int` on purpose. I do not know the exact return type of `CommentaryFacts.Change`. The present code compares it against the integer literal 20, and an `int` operand converts implicitly to any numeric type the method probably returns, so `< RecoveryPercent` compiles wherever `< 20` did. Using a `decimal` would be more expressive, but it could break that comparison if `Change` returns a floating type.

The same choice keeps the text simple. Concatenating an `int` yields plain digits, so with the default the `Detail` string is "хотя бы на 20% и вернулся в обычный диапазон", character for character what it is today.

I considered a separate options record passed in whole, or a settable property bag. Both are heavier than four scalar parameters. A mutable setting would also raise the question of what happens to entries stored under an older lifetime, and fixing the values at construction avoids that entirely.

I also considered leaving one shared lifetime. I reject it because the two uses really differ. A weak attempt is remembered so that a later kill in the same context can be praised, and that can sensibly span a long session. A death return only makes sense within a short while of the death.

The constructor validates its inputs. All three spans must be strictly greater than zero, checked with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` against `TimeSpan.Zero`, and the percent must be positive, checked with `ThrowIfNegativeOrZero`. A zero memory lifetime would make `Prune` discard every context on the very next call. A zero Returned duration would make `now < _returnedUntil` false at once, so Returned could never be reported. A zero or negative percent would turn any non-declining kill after a shown decline into a recovery. These checks belong to the new parameters themselves.

Each use of the old field moves to the matching property. In `Prune`, the context expiry and the weak-attempt expiry compare against `MemoryLifetime`, while the `_deathActor` expiry compares against `DeathReturnWindow`. In `Observe`, the return check uses `DeathReturnWindow`, and `_returnedUntil` becomes `now + ReturnedDuration`. In `Adapt`, the threshold and the text use `RecoveryPercent`.

The guards that skip timestamps later than `now` stay exactly as they are, in both the `Prune` conditions and the `now >= _deathAt` check. `Clear` needs nothing new: it empties state, the configured values are not state, and after `Clear` the instance keeps its windows.

Several comments turn false with this change and need fixing. The header's "older than Lifetime" now reads as the memory lifetime plus the death-return window, with the defaults listed. The worked example in `Observe` ("until 10:15:05") stays true only under the defaults, so it says so. The `Adapt` comment about the change having to reach 20 names the configured percent. The `_returnedActor` comment mentions that the window length is `ReturnedDuration`.

Here is a concrete case. A weak attempt of 10000 DPS was shown as `DpsDecline`, and a later comparable kill in the same cohort does 12500, which is probably a change of 25. Today that clears the 20 bar and becomes an `EpisodeRecovery`. With the default instance it still does, with the same text. An instance built with `recoveryPercent: 30` returns the verdict unchanged instead. At 13500 that instance adapts it with the text "хотя бы на 30%".

For deaths, take a death at 10:00 and an own action at 10:25. Today that is outside twenty minutes, and `Prune` has already dropped `_deathActor`, so there is no Returned. With `deathReturnWindow` set to thirty minutes, Returned opens until 10:25:05 under the default duration. With `returnedDuration` set to ten seconds it opens until 10:25:10.

Tests should pin down several things. The parameterless instance must reproduce the 20% boundary, the five-second Returned window and twenty-minute expiry of both a weak attempt and a pending death, including the exact `Detail` text. A custom percent must change both the decision and the text. A weak attempt must survive past twenty minutes when `MemoryLifetime` is longer, while a death of the same age expires under a shorter `DeathReturnWindow`, proving the two windows are independent. Finally, zero or negative arguments must throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -5,16 +5,67 @@
  * a shown DPS-decline attempt per context, and Adapt later rewrites a qualifying verdict in that
  * context as an episode recovery, so MarkShown must run before Adapt can act. InvalidateAttempt
  * and Reconcile drop stored attempts whose data no longer holds. Observe, Adapt and MarkShown
- * first prune entries older than Lifetime.
+ * first prune entries older than MemoryLifetime and a pending death older than DeathReturnWindow.
+ * These windows, the length of the Returned state and the DPS growth that counts as a recovery
+ * are fixed per instance through the constructor; the parameterless form keeps the defaults of
+ * 20 minutes, 20 minutes, 5 seconds and 20 percent.
  */
 namespace BelleVio.Own;
 
 public sealed class CommentaryEpisodeMemory
 {
     /// <summary>
-    /// Death-return tracking and weak-attempt memory both expire after this window.
-    /// </summary>
-    private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(20);
+    /// Default window after which shown weak attempts and their contexts expire.
+    /// </summary>
+    public static readonly TimeSpan DefaultMemoryLifetime = TimeSpan.FromMinutes(20);
+    /// <summary>
+    /// Default window within which an own action after a death still counts as a return.
+    /// </summary>
+    public static readonly TimeSpan DefaultDeathReturnWindow = TimeSpan.FromMinutes(20);
+    /// <summary>
+    /// Default time for which Returned is reported after the qualifying own action.
+    /// </summary>
+    public static readonly TimeSpan DefaultReturnedDuration = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Default minimum DPS growth, in percent over the shown weak attempt, that counts as a
+    /// recovery.
+    /// </summary>
+    public const int DefaultRecoveryPercent = 20;
+
+    /// <summary>
+    /// Creates the memory. Omitted arguments take the matching defaults; every window must be
+    /// positive and the recovery percent must be greater than zero.
+    /// </summary>
+    public CommentaryEpisodeMemory(TimeSpan? memoryLifetime = null, TimeSpan? deathReturnWindow = null,
+        TimeSpan? returnedDuration = null, int recoveryPercent = DefaultRecoveryPercent)
+    {
+        MemoryLifetime = memoryLifetime ?? DefaultMemoryLifetime;
+        DeathReturnWindow = deathReturnWindow ?? DefaultDeathReturnWindow;
+        ReturnedDuration = returnedDuration ?? DefaultReturnedDuration;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(MemoryLifetime, TimeSpan.Zero, nameof(memoryLifetime));
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(DeathReturnWindow, TimeSpan.Zero, nameof(deathReturnWindow));
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(ReturnedDuration, TimeSpan.Zero, nameof(returnedDuration));
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(recoveryPercent);
+        RecoveryPercent = recoveryPercent;
+    }
+
+    /// <summary>
+    /// Shown weak attempts and contexts expire after this window.
+    /// </summary>
+    public TimeSpan MemoryLifetime { get; }
+    /// <summary>
+    /// A pending death stops qualifying for a return after this window.
+    /// </summary>
+    public TimeSpan DeathReturnWindow { get; }
+    /// <summary>
+    /// How long Returned is reported after the qualifying own action.
+    /// </summary>
+    public TimeSpan ReturnedDuration { get; }
+    /// <summary>
+    /// Minimum DPS growth, in percent over the shown weak attempt, that Adapt treats as a
+    /// recovery.
+    /// </summary>
+    public int RecoveryPercent { get; }
     /// <summary>
     /// Keyed by CommentaryFacts.ContextKey of an attempt and duty. Get caps the dictionary at 64
     /// entries.
@@ -22,7 +73,7 @@
     private readonly Dictionary<string, Context> _contexts = new(StringComparer.Ordinal);
     /// <summary>
     /// _deathActor and _deathAt record who died and when. _returnedActor and _returnedUntil bound
-    /// the short window in which Returned is reported.
+    /// the short window, ReturnedDuration long, in which Returned is reported.
     /// </summary>
     private string? _deathActor, _returnedActor;
     private DateTimeOffset _deathAt, _returnedUntil;
@@ -57,12 +108,12 @@
         if (view.Finished is not null)
         { Set(CommentaryEpisodeState.Idle, "Попытка закончилась. Ожидаю следующего боя."); return; }
         var freshOwn = activity.LastOwnActionAt is { } own && CommentaryFacts.Fresh(own, now, 3);
-        // For example, a death at 10:00 followed by an own action at 10:15 opens the Returned
-        // state until 10:15:05. A death older than Lifetime, or one dated after now, does not
-        // qualify.
+        // For example, with the defaults a death at 10:00 followed by an own action at 10:15 opens
+        // the Returned state until 10:15:05. A death older than DeathReturnWindow, or one dated
+        // after now, does not qualify.
         if (freshOwn && actor is not null && actor == _deathActor && now >= _deathAt &&
-            now - _deathAt <= Lifetime)
-        { _deathActor = null; _returnedActor = actor; _returnedUntil = now.AddSeconds(5); }
+            now - _deathAt <= DeathReturnWindow)
+        { _deathActor = null; _returnedActor = actor; _returnedUntil = now + ReturnedDuration; }
         if (freshOwn && actor is not null && actor == _returnedActor && now < _returnedUntil)
         { Set(CommentaryEpisodeState.Returned, "После личной смерти снова наблюдаются собственные атаки или лечение."); return; }
         // Reports a pause when the target is alive, the player's last action is at least
@@ -98,15 +149,17 @@
         if (!_contexts.TryGetValue(CommentaryFacts.ContextKey(current, verdict.Duty), out var context))
             return verdict;
         // The stored weak attempt must have completed before the current one and share its
-        // non-blank cohort, and its DPS change must reach 20.
+        // non-blank cohort, and the DPS change of the current attempt over it must reach
+        // RecoveryPercent.
         if (context.Weak is not { } weak || !CommentaryFacts.CompletedBefore(weak, current) ||
             string.IsNullOrWhiteSpace(current.Cohort) || current.Cohort != weak.Cohort ||
-            CommentaryFacts.Change(current.Dps, weak.Dps) < 20) return verdict;
+            CommentaryFacts.Change(current.Dps, weak.Dps) < RecoveryPercent) return verdict;
         return verdict with
         {
             Reason = CommentaryReason.EpisodeRecovery,
             Mood = VerdictMood.Comeback,
-            Detail = verdict.Detail + "\nПосле озвученной слабой попытки личный DPS вырос хотя бы на 20% и вернулся в обычный диапазон.",
+            Detail = verdict.Detail + "\nПосле озвученной слабой попытки личный DPS вырос хотя бы на " + RecoveryPercent +
+                "% и вернулся в обычный диапазон.",
             Reasons = new[] { CommentaryReason.EpisodeRecovery }.Concat(verdict.Reasons ?? [verdict.Reason])
                 .Distinct().ToArray()
         };
@@ -170,13 +223,14 @@
     private void Prune(DateTimeOffset now)
     {
         // Iterates over a snapshot so that entries can be removed during the loop. Timestamps
-        // later than now are skipped rather than expired.
+        // later than now are skipped rather than expired. Contexts and weak attempts follow
+        // MemoryLifetime, a pending death follows DeathReturnWindow.
         foreach (var (key, context) in _contexts.ToArray())
-            if (now >= context.Touched && now - context.Touched > Lifetime)
+            if (now >= context.Touched && now - context.Touched > MemoryLifetime)
                 _contexts.Remove(key);
             else if (context.Weak is not null && now >= context.WeakShownAt &&
-                     now - context.WeakShownAt > Lifetime) context.Weak = null;
-        if (_deathActor is not null && now >= _deathAt && now - _deathAt > Lifetime)
+                     now - context.WeakShownAt > MemoryLifetime) context.Weak = null;
+        if (_deathActor is not null && now >= _deathAt && now - _deathAt > DeathReturnWindow)
             _deathActor = null;
     }
 
